PubCenter banners can only be added. Editor code has no way to remove, insert, duplicate or reorder one as a unit, so it would have to change seven parallel lists by hand. If one list ends up shorter than the ID list, reading the banner parameters throws and every banner is lost.

Editor code should be able to do all four operations on a whole banner, and each should mark the settings as changed, adding included. A banner with a missing value should read as the usual new-banner default and stay editable. An index with no banner must still be rejected.

A banner in these settings is not an object. It is index i across seven lists: ID, unit, window height, window width, auto refresh, horizontal alignment and vertical alignment. The only member here that changes those seven values as one thing is AddPubCenterBanner, which appends a default to each list. I find nothing beside it that does the reverse or changes the order, so whoever wants to drop the second of three banners has to remember seven RemoveAt calls and get the same index into each.

Forgetting one of them has an outsized cost. PubCenterParamsList loops up to the count of the ID list and indexes the other six lists directly. With IDs a and b, units holding only "10", and two entries in every other list, the first pass works and the second throws ArgumentOutOfRangeException on the unit list. The getter then returns nothing at all, so the intact first banner is lost with the damaged second one.

Adding does not repair that state either. AddPubCenterBanner appends blindly, so from the same data the IDs become a, b, test_ad and the units become "10", "0". The default meant for the new banner lands on banner b, and the new banner has no unit, so the read still throws, one index later. The method also never calls DirtyEditor, although the per-item setters do so after they write a value. An added banner should count as a change just as an edited one does.

The most thorough cure would be one serializable banner class and a single list of it. I reject that, because the seven fields are serialized and existing assets probably hold values under those names. Changing the layout would need a migration, and the separate list accessors would probably have to survive as adapters anyway. Keeping the seven lists and putting the knowledge that they belong together into a few methods gives most of the benefit without touching stored data.

So I add InsertPubCenterBanner, DuplicatePubCenterBanner, MovePubCenterBanner and RemovePubCenterBanner, plus PubCenterBannerCount so that callers need not pick a list to count. AddPubCenterBanner keeps its name and signature and becomes an insert at the end. The ID list stays the authority on how many banners exist, because PubCenterParamsList already uses it that way.

Each of these operations first brings the other six lists to the length of the ID list, padding short ones with the new-banner defaults and cutting surplus entries. Without that step, inserting at index 2 into a unit list of length one would throw halfway through, after the ID list had already grown. The surplus that gets cut belongs to no ID, so PubCenterParamsList never reads it today. Leaving it in place would be worse, since the next added banner would silently inherit a stale value.

Index checks come before the alignment and before any list changes. A bad index therefore raises ArgumentOutOfRangeException with all seven lists as they were. Insert accepts an index equal to the count, because that means appending; the other operations require an existing banner. For a move, the second index is the final position: moving 0 to 2 in a, b, c gives b, c, a. Moving a banner onto its own place returns early and marks nothing.

Reading is a separate concern. I do not want a getter to rewrite the settings, so PubCenterParamsList does not align anything. It goes through the existing per-item getters, and those return the default when the index belongs to a banner but the particular list is too short. With IDs a, b and units "10", the new lines yield two entries with unit "10" and unit "0", where the present lines throw.

The fallback has to stay narrow. It applies only while the index is below the ID count. Anything else goes to the list indexer as now, so index 5 with two banners and two units still throws, and so does a negative index. Returning a default for every out-of-range index would hide plain mistakes in calling code.

The per-item setters need the matching treatment, or a user could see a default value for banner b and get an exception when trying to correct it. Before comparing, each setter fills its own list up to the requested index, again only if that index belongs to a banner. Setting the unit of index 1 to "20" in the example turns "10" into "10", "20". Setting it to "0" also stores an entry, and because the filling itself calls DirtyEditor, the change is marked even though the comparison then finds equal values. The comparisons themselves stay as they are, including the exact float one.

The default values now matter in three situations: a new banner, a padded list and a missing value on read. They become private constants with the values AddPubCenterBanner writes today: ID test_ad, unit "0", 480 wide, 80 high, no auto refresh, vertical 0 and horizontal 1. Repeating those literals in each getter and setter would invite them to drift apart.

For well-formed data the existing results should not move. Two complete banners produce the same two AdWindowsData entries in the same order, and adding a third appends the same seven values. The rest of the program reads things such as DictCommerceSystem, EnableModule and the system IDs from these settings, and none of that passes through the banner lists. Two comments do have to change, because one names only AddPubCenterBanner as keeping the lists together and the other states that a shorter list makes the read throw.

Tests should pin the operations on complete data first. With three banners a, b, c of widths 480, 320 and 728, removing index 1 must leave a with 480 and c with 728, with every list at length two. Duplicating index 0 must put the copy at index 1 with all seven values equal, and a move should be checked in both directions, since the lower and higher target behave differently once the item is taken out.

The damaged cases deserve their own tests: one list too short, one too long, and one empty, each followed by a read, a set and an add. In every case the add must end with seven equal lengths, and the read before it must leave the lists unmodified. Finally, an invalid index on each operation should throw and leave all lengths and values unchanged, which is the property that separates these methods from seven calls made by hand.

@@ -24,6 +24,18 @@
 		/// file name to be found.
 		/// </summary>
 		private const string commerceSettingsAssetName = "CommerceSettings";
+
+		/// <summary>
+		/// Values of a new PubCenter banner. They also stand in for a value that is missing
+		/// because one of the PubCenter lists is shorter than the ID list.
+		/// </summary>
+		private const string defaultPubCenterID = "test_ad";
+		private const string defaultPubCenterUnit = "0";
+		private const float defaultPubCenterWinHeight = 80f;
+		private const float defaultPubCenterWinWidth = 480f;
+		private const bool defaultPubCenterAutoRefreshAd = false;
+		private const int defaultPubCenterHorizontalAlignment = 1;
+		private const int defaultPubCenterVerticalAlignment = 0;
 		
 		/// <summary>
 		/// Cached singleton that stays set until RefreshInstance clears it; the next Instance
@@ -60,8 +72,10 @@
         [SerializeField]
         private string adsorbConnector_id = string.Empty;
         /// <summary>
-        /// Seven parallel PubCenter lists with one entry per banner; AddPubCenterBanner grows them
-        /// together, and PubCenterParamsList reads index i of each, sized by this ID list.
+        /// Seven parallel PubCenter lists with one entry per banner. This ID list decides how many
+        /// banners exist. The Add, Insert, Duplicate, Move and Remove banner methods change all
+        /// seven together, and PubCenterParamsList reads index i of each, using the default value
+        /// where one of the other lists is too short.
         /// </summary>
         [SerializeField]
         private List<string> pubCenter_ListID = new List<string>();
@@ -239,19 +253,163 @@
         }
 
         /// <summary>
-        /// Appends one banner to every PubCenter list in the same call, keeping the seven lists the
-        /// same length. The defaults are ID test_ad, unit 0, size 480 by 80, auto refresh off,
-        /// vertical 0 and horizontal 1.
+        /// Appends one banner with the default values to every PubCenter list. The defaults are ID
+        /// test_ad, unit 0, size 480 by 80, auto refresh off, vertical 0 and horizontal 1.
         /// </summary>
         public void AddPubCenterBanner()
         {
-            pubCenter_ListID.Add("test_ad");
-            pubCenter_ListUnit.Add("0");
-            pubCenter_ListWinWidth.Add(480);
-            pubCenter_ListWinHeight.Add(80);
-            pubCenter_ListAutoRefreshAd.Add(false);
-            pubCenter_ListVerticalAlignment.Add(0);
-            pubCenter_ListHorizontalAlignment.Add(1) ;
+            InsertPubCenterBanner(pubCenter_ListID.Count);
+        }
+
+        /// <summary>
+        /// Number of PubCenter banners, which is the length of the ID list.
+        /// </summary>
+        public int PubCenterBannerCount
+        {
+            get { return pubCenter_ListID.Count; }
+        }
+
+        /// <summary>
+        /// Inserts a banner with the default values at index i; i may equal the banner count, which
+        /// appends. Any other index outside the list throws ArgumentOutOfRangeException before a
+        /// list is changed.
+        /// </summary>
+        public void InsertPubCenterBanner(int i)
+        {
+            if (i != pubCenter_ListID.Count)
+                CheckBannerIndex(i, "i");
+
+            AlignPubCenterLists();
+            pubCenter_ListID.Insert(i, defaultPubCenterID);
+            pubCenter_ListUnit.Insert(i, defaultPubCenterUnit);
+            pubCenter_ListWinWidth.Insert(i, defaultPubCenterWinWidth);
+            pubCenter_ListWinHeight.Insert(i, defaultPubCenterWinHeight);
+            pubCenter_ListAutoRefreshAd.Insert(i, defaultPubCenterAutoRefreshAd);
+            pubCenter_ListVerticalAlignment.Insert(i, defaultPubCenterVerticalAlignment);
+            pubCenter_ListHorizontalAlignment.Insert(i, defaultPubCenterHorizontalAlignment);
+            DirtyEditor();
+        }
+
+        /// <summary>
+        /// Inserts a copy of banner i directly after it.
+        /// </summary>
+        public void DuplicatePubCenterBanner(int i)
+        {
+            CheckBannerIndex(i, "i");
+
+            AlignPubCenterLists();
+            pubCenter_ListID.Insert(i + 1, pubCenter_ListID[i]);
+            pubCenter_ListUnit.Insert(i + 1, pubCenter_ListUnit[i]);
+            pubCenter_ListWinWidth.Insert(i + 1, pubCenter_ListWinWidth[i]);
+            pubCenter_ListWinHeight.Insert(i + 1, pubCenter_ListWinHeight[i]);
+            pubCenter_ListAutoRefreshAd.Insert(i + 1, pubCenter_ListAutoRefreshAd[i]);
+            pubCenter_ListVerticalAlignment.Insert(i + 1, pubCenter_ListVerticalAlignment[i]);
+            pubCenter_ListHorizontalAlignment.Insert(i + 1, pubCenter_ListHorizontalAlignment[i]);
+            DirtyEditor();
+        }
+
+        /// <summary>
+        /// Moves a banner so that it ends up at newIndex; the banners in between shift by one
+        /// place. Example: moving 0 to 2 in [a, b, c] gives [b, c, a].
+        /// </summary>
+        public void MovePubCenterBanner(int oldIndex, int newIndex)
+        {
+            CheckBannerIndex(oldIndex, "oldIndex");
+            CheckBannerIndex(newIndex, "newIndex");
+            if (oldIndex == newIndex)
+                return;
+
+            AlignPubCenterLists();
+            MoveBannerValue(pubCenter_ListID, oldIndex, newIndex);
+            MoveBannerValue(pubCenter_ListUnit, oldIndex, newIndex);
+            MoveBannerValue(pubCenter_ListWinWidth, oldIndex, newIndex);
+            MoveBannerValue(pubCenter_ListWinHeight, oldIndex, newIndex);
+            MoveBannerValue(pubCenter_ListAutoRefreshAd, oldIndex, newIndex);
+            MoveBannerValue(pubCenter_ListVerticalAlignment, oldIndex, newIndex);
+            MoveBannerValue(pubCenter_ListHorizontalAlignment, oldIndex, newIndex);
+            DirtyEditor();
+        }
+
+        /// <summary>
+        /// Removes banner i from all seven PubCenter lists.
+        /// </summary>
+        public void RemovePubCenterBanner(int i)
+        {
+            CheckBannerIndex(i, "i");
+
+            AlignPubCenterLists();
+            pubCenter_ListID.RemoveAt(i);
+            pubCenter_ListUnit.RemoveAt(i);
+            pubCenter_ListWinWidth.RemoveAt(i);
+            pubCenter_ListWinHeight.RemoveAt(i);
+            pubCenter_ListAutoRefreshAd.RemoveAt(i);
+            pubCenter_ListVerticalAlignment.RemoveAt(i);
+            pubCenter_ListHorizontalAlignment.RemoveAt(i);
+            DirtyEditor();
+        }
+
+        /// <summary>
+        /// Brings the other six PubCenter lists to the length of the ID list, so that an operation
+        /// on a whole banner hits the same banner in each of them.
+        /// </summary>
+        private void AlignPubCenterLists()
+        {
+            FitBannerList(pubCenter_ListUnit, defaultPubCenterUnit);
+            FitBannerList(pubCenter_ListWinWidth, defaultPubCenterWinWidth);
+            FitBannerList(pubCenter_ListWinHeight, defaultPubCenterWinHeight);
+            FitBannerList(pubCenter_ListAutoRefreshAd, defaultPubCenterAutoRefreshAd);
+            FitBannerList(pubCenter_ListVerticalAlignment, defaultPubCenterVerticalAlignment);
+            FitBannerList(pubCenter_ListHorizontalAlignment, defaultPubCenterHorizontalAlignment);
+        }
+
+        /// <summary>
+        /// Cuts entries that belong to no banner and pads a short list with the default value.
+        /// </summary>
+        private void FitBannerList<T>(List<T> list, T defaultValue)
+        {
+            int count = pubCenter_ListID.Count;
+            if (list.Count > count)
+                list.RemoveRange(count, list.Count - count);
+            while (list.Count < count)
+                list.Add(defaultValue);
+        }
+
+        /// <summary>
+        /// Pads a short list up to index i, so that a setter can write there. It does nothing when
+        /// no banner has that index, which leaves the list indexer to throw.
+        /// </summary>
+        private void FillBannerList<T>(List<T> list, int i, T defaultValue)
+        {
+            if (i < list.Count || i >= pubCenter_ListID.Count)
+                return;
+
+            while (list.Count <= i)
+                list.Add(defaultValue);
+            DirtyEditor();
+        }
+
+        /// <summary>
+        /// Reads index i without changing the list. The default is returned only for an existing
+        /// banner whose value is missing; any other bad index still throws.
+        /// </summary>
+        private T GetBannerValue<T>(List<T> list, int i, T defaultValue)
+        {
+            if (i >= list.Count && i < pubCenter_ListID.Count)
+                return defaultValue;
+            return list[i];
+        }
+
+        private static void MoveBannerValue<T>(List<T> list, int oldIndex, int newIndex)
+        {
+            T value = list[oldIndex];
+            list.RemoveAt(oldIndex);
+            list.Insert(newIndex, value);
+        }
+
+        private void CheckBannerIndex(int i, string paramName)
+        {
+            if (i < 0 || i >= pubCenter_ListID.Count)
+                throw new System.ArgumentOutOfRangeException(paramName);
         }
 
         #region SET AND GET PARAMS
@@ -400,11 +558,12 @@
 
         public string GetPubCenter_Unit(int i)
         {
-            return pubCenter_ListUnit[i];
+            return GetBannerValue(pubCenter_ListUnit, i, defaultPubCenterUnit);
         }
 
         public void SetPubCenter_Unit(int i, string value)
         {
+            FillBannerList(pubCenter_ListUnit, i, defaultPubCenterUnit);
             if (pubCenter_ListUnit[i] != value)
             {
                 pubCenter_ListUnit[i] = value;
@@ -427,7 +586,7 @@
 
         public float GetPubCenter_WinHeight(int i)
         {
-            return this.pubCenter_ListWinHeight[i];
+            return GetBannerValue(pubCenter_ListWinHeight, i, defaultPubCenterWinHeight);
         }
 
         /// <summary>
@@ -436,6 +595,7 @@
         /// </summary>
         public void SetPubCenter_WinHeight(int i, float value)
         {
+            FillBannerList(pubCenter_ListWinHeight, i, defaultPubCenterWinHeight);
             if (pubCenter_ListWinHeight[i] != value)
             {
                 pubCenter_ListWinHeight[i] = value;
@@ -458,11 +618,12 @@
 
         public float GetPubCenter_WinWidth(int i)
         {
-            return this.pubCenter_ListWinWidth[i];
+            return GetBannerValue(pubCenter_ListWinWidth, i, defaultPubCenterWinWidth);
         }
 
         public void SetPubCenter_WinWidth(int i, float value)
         {
+            FillBannerList(pubCenter_ListWinWidth, i, defaultPubCenterWinWidth);
             if (pubCenter_ListWinWidth[i] != value)
             {
                 pubCenter_ListWinWidth[i] = value;
@@ -485,11 +646,12 @@
 
         public bool GetPubCenter_AutoRefreshAd(int i)
         {
-            return this.pubCenter_ListAutoRefreshAd[i];
+            return GetBannerValue(pubCenter_ListAutoRefreshAd, i, defaultPubCenterAutoRefreshAd);
         }
 
         public void SetPubCenter_AutoRefreshAd(int i, bool value)
         {
+            FillBannerList(pubCenter_ListAutoRefreshAd, i, defaultPubCenterAutoRefreshAd);
             if (pubCenter_ListAutoRefreshAd[i] != value)
             {
                 pubCenter_ListAutoRefreshAd[i] = value;
@@ -512,11 +674,12 @@
 
         public int GetPubCenter_HorizontalAlignment(int i)
         {
-            return this.pubCenter_ListHorizontalAlignment[i];
+            return GetBannerValue(pubCenter_ListHorizontalAlignment, i, defaultPubCenterHorizontalAlignment);
         }
 
         public void SetPubCenter_HorizontalAlignment(int i, int value)
         {
+            FillBannerList(pubCenter_ListHorizontalAlignment, i, defaultPubCenterHorizontalAlignment);
             if (pubCenter_ListHorizontalAlignment[i] != value)
             {
                 pubCenter_ListHorizontalAlignment[i] = value;
@@ -539,11 +702,12 @@
 
         public int GetPubCenter_VerticalAlignment(int i)
         {
-            return this.pubCenter_ListVerticalAlignment[i];
+            return GetBannerValue(pubCenter_ListVerticalAlignment, i, defaultPubCenterVerticalAlignment);
         }
 
         public void SetPubCenter_VerticalAlignment(int i, int value)
         {
+            FillBannerList(pubCenter_ListVerticalAlignment, i, defaultPubCenterVerticalAlignment);
             if (pubCenter_ListVerticalAlignment[i] != value)
             {
                 pubCenter_ListVerticalAlignment[i] = value;
@@ -739,15 +903,26 @@
 
         /// <summary>
         /// Creates one AdWindowsData per banner from index i of all seven PubCenter lists. The
-        /// count comes from the ID list, so a shorter list among the other six makes the indexer
-        /// throw ArgumentOutOfRangeException.
+        /// count comes from the ID list; where one of the other six is shorter, the banner gets
+        /// the default for that value. The lists themselves are not changed.
         /// </summary>
         public static List<AdWindowsData> PubCenterParamsList
         {
             get {
                 List<AdWindowsData> foo = new List<AdWindowsData>();
-                for (int i = 0; i < Instance.PubCenter_ListID.Count; i++)
-                    foo.Add(new AdWindowsData() { AppId = Instance.PubCenter_ListID[i], AutoRefreshAd = Instance.PubCenter_ListAutoRefreshAd[i], UnitId = Instance.PubCenter_ListUnit[i], WinHeight = Instance.PubCenter_ListWinHeight[i], WinWidth = Instance.PubCenter_ListWinWidth[i], HorizontalAlignment = Instance.PubCenter_ListHorizontalAlignment[i], VerticalAlignment = Instance.PubCenter_ListVerticalAlignment[i]  });
+                for (int i = 0; i < Instance.PubCenterBannerCount; i++)
+                {
+                    foo.Add(new AdWindowsData()
+                    {
+                        AppId = Instance.GetPubCenter_ID(i),
+                        AutoRefreshAd = Instance.GetPubCenter_AutoRefreshAd(i),
+                        UnitId = Instance.GetPubCenter_Unit(i),
+                        WinHeight = Instance.GetPubCenter_WinHeight(i),
+                        WinWidth = Instance.GetPubCenter_WinWidth(i),
+                        HorizontalAlignment = Instance.GetPubCenter_HorizontalAlignment(i),
+                        VerticalAlignment = Instance.GetPubCenter_VerticalAlignment(i)
+                    });
+                }
                 return foo;
             }
         }
